The Xmcc discovered-connector factory only handles one device at a time. Code that holds the result of a discovery scan has to ask about each device's type, remember which ones matched, build a configuration for each of those, and keep track of the rest itself. Nothing ties the question to the build, so a skipped check yields an Xmcc configuration for a foreign device. Let callers hand over a whole scan and get back configurations for the supported devices plus the devices that were not supported, both in scan order. Existing calls must behave as they do today.

The factory exposes its discovery support as two separate steps. IsSupported answers whether a DeviceTypeInformation matches, by comparing the type identifier with XmcDeviceNetworkNodeProvider.Identifier and the package with XmcGlobalProvider.PackageId. CreateDiscoveredDataInterfaceConnectorConfiguration then takes only a DiscoveredDeviceIdentifier and constructs the configuration. The second method never sees the device type, so it cannot tell whether the first was asked or what it answered. The header comment describes the same protocol: ask first, then build.

For one device that is workable, but a scan can turn up several devices of different kinds. Each caller that wants Xmcc configurations out of such a result has to write the same loop: check, build on a match, set the others aside. The rule that belongs to this factory then gets applied outside it, and the mistake of building without checking goes unnoticed at the point where it is made.

I want a method here that takes the scan as pairs of device type and discovered identifier. KeyValuePair from the standard library is enough to carry the pairing, and it avoids inventing a type for two values that a caller already holds. The method runs the existing device check on each pair, calls the existing single-device method on a match, and collects the rest. Reusing both members means there is still one definition of support and one place where a configuration is constructed from an identifier.

The obvious alternative is to make the single-device method stricter by giving it the device type as well. That would change a signature which probably comes from IDiscoveredDataInterfaceConnectorConfigurationFactory, and it would disturb callers that follow the two-step protocol correctly. It would also leave the loop with them. I also don't want to widen the interface, because its other implementers would then have to follow. Instance returns the concrete class, so a caller can reach an additional method through it without any interface change.

The unsupported devices matter as much as the configurations. If the method only returned what it built, a caller could not tell a foreign device from one that was never in the scan, and would have to run IsSupported again to find out. So I return the leftovers through an out parameter, as the same pairs that came in, which makes them ready to offer to another factory. I prefer a filled list over a lazy sequence, because an iterator cannot have an out parameter and because both results should be complete when the call returns.

Take a scan of three devices. The first and third carry the Xmc identifier and the Xmc package, and the second carries the Xmc identifier with some other package. Today the caller calls IsSupported three times, gets true, false, true, and makes two create calls; if it forgets the check, the second device gets an Xmcc configuration as well. With the new method one call returns two configurations, for the first and third device in that order, and the unsupported list holds exactly the second pair. An empty scan gives two empty lists, so neither result needs a null test.

A few edges deserve a decision. A device that occurs twice in the scan gets two configurations: I don't know that DiscoveredDeviceIdentifier has a value equality suitable for removing duplicates, and dropping entries silently would be worse. A null scan, or a pair with a null device type, fails with an exception just as a null argument to IsSupported does now. The header comment has to mention the new route, since it currently presents asking first as the only way in, and the comment on the device check should say that scans depend on it too.

A test should pin down the mixed scan above, including the order of both results and that the leftover pair carries the same type and identifier it arrived with. It should also cover the partial match, where only the identifier or only the package agrees, because both must match for a device to count as supported. An empty scan and a scan without any supported device complete the set. The two existing IsSupported overloads and both single create methods keep their bodies, so their present results stand.

@@ -2,10 +2,13 @@
  * Serves as the shared, lazily created factory that builds Xmcc discovered-connector
  * configurations. A caller first asks one of the two IsSupported overloads, either by connector
  * type string or by device type and package. If it matches, the caller then builds a configuration
- * either from XML or from a discovered device identifier. The factory has no fields of its own
- * beyond the instance.
+ * either from XML or from a discovered device identifier. A caller that holds the result of a
+ * whole discovery scan can hand it over in one call instead: the factory then applies the device
+ * check itself, builds a configuration for each supported device and gives the other devices
+ * back. The factory has no fields of its own beyond the instance.
  */
 using System;
+using System.Collections.Generic;
 
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices;
@@ -54,7 +57,8 @@
         public bool IsSupported(DeviceTypeInformation deviceTypeInformation)
         {
             // Both the type identifier and the package must match. The same check appears in the
-            // Xmcc manual factory, so only the connector type separates the two.
+            // Xmcc manual factory, so only the connector type separates the two. Whole discovery
+            // scans are sorted by this check as well, so a device gets the same answer either way.
             return deviceTypeInformation.TypeIdentifier.Equals(XmcDeviceNetworkNodeProvider.Identifier) &&
                 deviceTypeInformation.Package.Equals(XmcGlobalProvider.PackageId);
         }
@@ -68,5 +72,37 @@
         {
             return new XmccDiscoveredDataInterfaceConnectorConfiguration(discoveredDeviceIdentifier);
         }
+
+        /// <summary>
+        /// Builds one configuration for every supported device of a discovery scan. A device that
+        /// occurs more than once in the scan gets a configuration for each occurrence.
+        /// </summary>
+        /// <param name="discoveredDevices">The scan: each device's type with its identifier.</param>
+        /// <param name="unsupportedDevices">
+        /// Receives the devices this factory does not support, in scan order, so that the caller
+        /// can offer them to another factory. Empty if every device is supported.
+        /// </param>
+        /// <returns>The configurations of the supported devices, in scan order.</returns>
+        public IList<IDiscoveredDataInterfaceConnectorConfiguration> CreateDiscoveredDataInterfaceConnectorConfigurations(
+            IEnumerable<KeyValuePair<DeviceTypeInformation, DiscoveredDeviceIdentifier>> discoveredDevices,
+            out IList<KeyValuePair<DeviceTypeInformation, DiscoveredDeviceIdentifier>> unsupportedDevices)
+        {
+            var configurations = new List<IDiscoveredDataInterfaceConnectorConfiguration>();
+            unsupportedDevices = new List<KeyValuePair<DeviceTypeInformation, DiscoveredDeviceIdentifier>>();
+
+            foreach (var discoveredDevice in discoveredDevices)
+            {
+                if (IsSupported(discoveredDevice.Key))
+                {
+                    configurations.Add(CreateDiscoveredDataInterfaceConnectorConfiguration(discoveredDevice.Value));
+                }
+                else
+                {
+                    unsupportedDevices.Add(discoveredDevice);
+                }
+            }
+
+            return configurations;
+        }
     }
 }
